When a jobs folder has no workspace file of its own, writing a destination to the workspace asks whether to create one and hide the file above. It asks even if that file already defines the same destination with identical content. Callers should be able to choose to accept the inherited definition, with no question and no new file. Callers that do not choose this must see no difference.

Add documents success as either writing the destination or finding identical content already there. When the name is not found, the only branch is ConfirmHidingFileAbove, which asks before a workspace file is created in a folder that has none while a file above defines destinations. That question is asked without first checking whether the file above already supplies this very destination. The user is then asked to approve hiding a file for the sake of a copy of something it contains.

I make this an optional trailing parameter, acceptInherited, that defaults to false, rather than changing the behaviour for everyone. The wizard page calls Add once per row, and there an unconditional shortcut could do harm. If the first row matches the file above, it would be left there. If a second row is new, it would create a local file, and that file would hide the first row's definition. Today the first row is copied locally once the user agrees, so the job keeps both. A caller that writes a single destination does not have this problem within the call and can opt in. I put the warning in the parameter's documentation, because the risk lies in how the method is called.

The check goes in a private helper, InheritsIdentical, placed in the chain just before the confirmation. It returns false at once if the folder is empty or already has its own workspace file, since nothing is inherited in either case. Otherwise it finds the manifest above, looks up the name among its inline settings and compares with ContentDiffers. I leave ConfirmHidingFileAbove alone because its job is to ask about hiding a file, and it receives neither a name nor a setting. Destinations that the file above takes from somewhere other than its inline settings are not matched, so those cases still lead to the question. That errs on the cautious side. Whether ContentDiffers treats a relative folder path as the same from two different locations still has to be checked before a caller opts in.

A broken file above needs care. If the helper let the exception out, Add would probably report a failed save where the user is asked today. The helper therefore catches it and returns false, and the confirmation runs as before.

Suppose the file above defines "staging" as a folder destination and Add receives "staging" with identical content for a folder with no local file. At present the confirmation appears, and No gives false. With acceptInherited true the result is true, with no question and no file created. If the content differs, or the argument is omitted, the confirmation still appears. A test should pin down the identical, differing and unreadable cases with the option on, and the identical case with it off.

@@ -22,9 +22,14 @@
         /// <param name="workspace">Where the job it is written for lives.</param>
         /// <param name="name">The destination's name.</param>
         /// <param name="setting">What the destination does.</param>
-        /// <returns>True when the destination was written, or already held identical content.</returns>
+        /// <param name="acceptInherited">Whether identical content in the workspace file above the
+        /// jobs folder is enough, so that no local file is created. Leave it false when writing
+        /// several destinations, as a local file created for a later one would hide the file
+        /// above.</param>
+        /// <returns>True when the destination was written, or already held identical content, here
+        /// or, with <paramref name="acceptInherited"/>, in the file above.</returns>
         public static bool Add(IWin32Window owner, Automap.AutomapWorkspace workspace,
-            string name, Deployment.IDeploySetting setting)
+            string name, Deployment.IDeploySetting setting, bool acceptInherited = false)
         {
             // Any other destination type is refused with a message, and nothing is written.
             if (!(setting is Deployment.FolderDeploySetting)
@@ -64,6 +69,11 @@
                         return false;
                     }
                 }
+                else if (acceptInherited && InheritsIdentical(jobs, name, setting))
+                {
+                    // The file above already supplies it, so no local file is needed.
+                    return true;
+                }
                 else if (!ConfirmHidingFileAbove(owner, jobs))
                 {
                     return false;
@@ -78,6 +88,34 @@
                 MessageBox.Show(owner,
                     ErrorsAndAlert.WorkspaceDestinationsSaveFailedFormat(e.Message),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a jobs folder with no workspace file of its own lies below one whose
+        /// inline settings define the named destination with identical content.
+        /// </summary>
+        private static bool InheritsIdentical(string jobsFolder, string name,
+            Deployment.IDeploySetting setting)
+        {
+            if (string.IsNullOrEmpty(jobsFolder) || Common.LongPathIO.FileExists(
+                Path.Combine(jobsFolder, "automap-workspace.xml")))
+            {
+                return false;
+            }
+            try
+            {
+                Automap.AutomapWorkspaceManifest found =
+                    Automap.AutomapWorkspaceManifest.FindForDirectory(jobsFolder);
+                Deployment.IDeploySetting inherited =
+                    found == null ? null : found.InlineDeploySettings[name];
+                return inherited != null
+                    && !Deployment.InlineDeploySettings.ContentDiffers(inherited, setting);
+            }
+            catch (Exception)
+            {
+                // An unreadable file above is left to ConfirmHidingFileAbove, which still asks.
                 return false;
             }
         }
